When the trap valve's lower flow voltage is measured, a single system pressure reading at least 1.0 above the baseline is enough to end the search. One noisy sample can therefore store a flow voltage, and the off voltage derived from it, for a position where the valve is not yet passing flow. The step should accept the rise only after it shows in three consecutive readings with the valve left where it is. If the pressure falls back before then, the search should carry on as usual. The operator should see in the status that the flow is being confirmed.

The step looks for the trap valve position at which flow starts. It moves the valve by 4500, waits through a few stages, and in stage Five compares the system pressure with InitialSystemPressure plus 1.0. Below that sum it returns to stage One for another move. Otherwise it breaks out of the switch, and the code after it takes the trap voltage as the flow voltage. So the search ends on the first tick whose reading is not below the limit.

That makes one sample decide a calibration value. Take a baseline of 3.9, so the limit is 4.9, and suppose the reading in stage Five is 5.1 because of a momentary disturbance, while the next would have been 4.2. Under the present lines the 5.1 breaks out at once, and FlowVoltage takes whatever the trap sensor says at that position. The 4.2 is never looked at. By the description at the top, the off voltage sits 0.02 above that reading, so it inherits the error.

A real flow behaves differently from a spike. If the valve has opened a path, I expect the pressure to stay up or keep climbing while the valve stands still, whereas a stray reading is probably gone by the next tick. Looking again without moving is therefore a cheap way to tell them apart, and it needs nothing beyond the sensor this step already reads. I settle on three readings in a row: one repeat could still be caught by a disturbance spanning two ticks, and many more would only slow the step.

The simplest shape is to let stage Five repeat. When the reading reaches the limit, a counter goes up, and the method returns without touching Stage until the counter is at three. On the third such reading it breaks out as it does today. I prefer this to adding stages for the extra readings, because the check would be identical in each of them, and the count would then be buried in the number of cases instead of standing as one named value.

With the same example, the new lines count the 5.1 as the first reading and stay in stage Five. The 4.2 on the next tick is below 4.9, so Stage goes back to One, the valve moves on by 4500, and no voltage is taken. If the readings are instead 5.1, 5.3 and 5.6, the third one confirms the rise and the voltage is read on that same tick. The valve has not been moved by this step in between, so the voltage still belongs to the position where the rise first showed.

The counter has to start afresh for every position, or a spike after one move and another after the next would add up to a false confirmation. I clear it in stage One, right after the move. Every failed check leads back there, so that one reset covers both a position that never reached the limit and one that reached it and then fell back. Clearing it in the failure branch too would be redundant.

There is a cost on the other side. A genuine flow that hovers around the limit can dip below it on the second or third reading, and the step then makes one more move and records a slightly later position. I accept that. A dip means the rise is not yet clear by the step's own measure, and another 4500 is what any other low reading leads to. Tolerating dips, say two good readings out of three, would need a rule for when to give up on a position, which is more machinery than this deserves.

The comparison itself stays a strict less-than against the baseline plus 1.0, so a reading exactly on the limit still counts as a rise. I give the 1.0 a name, since it now defines what each of several readings must show. A successful run takes two ticks longer than today. That is probably negligible against the time the step is allowed, though the tick interval still has to be checked.

While the readings are counted, the operator would otherwise keep seeing "Finding M2M3 Flow" although the valve is standing still. The status therefore says that flow is being confirmed and which reading of three it is on. If the rise does not hold, the next move puts the finding text back by itself. The process creates this step with only the core and the parameters, and the constructor keeps that signature. The description at the top has to mention the confirmation and should no longer claim to work exactly like the upper measurement.

A test should feed pressures against a baseline of 3.9. The sequence 5.1, 4.2 must record nothing and cause another move. Three readings of 5.1 must finish on the third, not earlier. Two high readings, a low one, a move and then two more high readings must still not finish, which pins down the reset. It is also worth checking that no valve move happens while the count is running.

@@ -1,8 +1,9 @@
 /*
- * Measures the trap valve's lower flow voltage the same way as the upper one but moving +4500:
+ * Measures the trap valve's lower flow voltage along the lines of the upper one but moving +4500:
  * pump to 5 psia or below, note the pressure, then move until pressure rises at least 1.0 above
- * it. The reading then becomes TrapLowerFlowVoltage, and OffVoltage is placed 0.02 above it rather
- * than below.
+ * it. The rise has to show in three readings in a row with the valve left where it is; if it does
+ * not hold, the search goes on with the next move. The voltage reading then becomes
+ * TrapLowerFlowVoltage, and OffVoltage is placed 0.02 above it rather than below.
  */
 using System;
 using Belrador.IMS.Enums;
@@ -16,6 +17,15 @@
     internal sealed class S04M2M3Flow : ValveStepBase
     {
         private readonly int _TargetSystemPressure = 5;
+
+        // Rise above the baseline pressure that counts as flow.
+        private readonly double _RequiredPressureRise = 1.0;
+
+        // Readings in a row that must show the rise before the voltage is taken.
+        private readonly int _RequiredRiseReadings = 3;
+
+        // Readings that have shown the rise since the last valve move.
+        private int _RiseReadings;
 
         internal S04M2M3Flow(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "ValveCalibration")
@@ -57,6 +67,8 @@
 
                     case Stages.One:
                         MoveTrapValve();
+                        // Readings from different valve positions must not add up.
+                        _RiseReadings = 0;
                         Stage = Stages.Two;
                         return;
 
@@ -77,12 +89,17 @@
                     case Stages.Five:
 
                         // E.g. a baseline of 3.9 needs at least 4.9; otherwise stage One moves the
-                        // valve again.
-                        if (PressureSensors.System.Value < (InitialSystemPressure + 1.0))
+                        // valve again, even if earlier readings at this position were high enough.
+                        if (PressureSensors.System.Value < (InitialSystemPressure + _RequiredPressureRise))
                         {
                             Stage = Stages.One;
                             return;
                         }
+
+                        // A single high reading may be noise, so stage Five repeats without a
+                        // valve move until the rise has lasted.
+                        if (!IsRiseConfirmed())
+                            return;
                         break;
                 }
 
@@ -102,6 +119,16 @@
         #endregion
 
         #region Helpers
+        // Counts one reading that shows the rise and tells whether there are now enough of them.
+        // To be called once per tick, and only when the reading is high enough.
+        private bool IsRiseConfirmed()
+        {
+            _RiseReadings++;
+            SetStatus(String.Format("Confirming M2M3 Flow, reading {0} of {1}",
+                _RiseReadings.ToString(), _RequiredRiseReadings.ToString()));
+            return _RiseReadings >= _RequiredRiseReadings;
+        }
+
         private void MoveTrapValve()
         {
             SetStatus("Finding M2M3 Flow");
